When a program is hidden through the manager and then goes through a busy period, its status comes back as StandBy once the work ends, although nobody has shown the window again. Anyone relying on the status then believes the window is on screen when it is not.

After a busy period, a program whose window is still hidden should be reported as Hidden. One that was never hidden, or that has been shown again in the meantime, should still return to StandBy. A newly started run must not inherit the hidden state of the previous one.

The problem sits in the switch on `_Status` inside the refresh logic. It has cases for NeverStarted, Busy and Exited, and each of them moves to StandBy. A status of Hidden has no case, so a hidden program that stays idle keeps its status. Busy, however, goes to StandBy unconditionally, and at that point nothing tells me whether the window was on screen before the work began.

The cause is that one field carries two independent facts. `Hide` calls `ShowWindow` with SW_MINIMIZE and then SW_HIDE, and records the result only by changing the status to Hidden. As soon as the status becomes Busy, that record is overwritten. The window itself has not moved, because the end of a busy period makes no window call. So the information is lost on the way into Busy, and the way out can only guess; today it always guesses that the window is visible.

Take a program in StandBy. `Hide` makes it Hidden, then its status file is locked and a refresh makes it Busy, then the file is released and another refresh runs. Under the present code the sequence is StandBy, Hidden, Busy, StandBy, with the window still hidden at the end. With the window state kept separately, `_WindowHidden` is true from the `Hide` onwards, so the last refresh takes the Busy case and ends in Hidden. For a program that was never hidden, the flag is false and the sequence StandBy, Busy, StandBy is the same as before.

I considered noting the previous status at the moment of entering Busy, which would need fewer places. The weakness is that refreshes can probably overlap, since they come from file watcher events as well as from delayed threads. If two of them notice the locked file together, the second could see Busy as the previous status and wipe out the note that the first one made. A flag written only by the operations that really touch the window does not have that problem: a refresh reads it and never writes it. I make it volatile because the reading thread is usually not the one that called `Hide` or `Show`.

Placement matters in both window methods. In `Hide` I set the flag after the SW_HIDE call, so an exception from either `ShowWindow` call leaves it untouched, and before the status change, so a handler that triggers a refresh already finds the two in agreement. In `Show` I clear it directly after SW_RESTORE, because that is the call that brings the window back, whether or not the caller also asks to maximise. A program shown while it is working therefore comes out of its busy period in StandBy, which is right for a visible window.

The flag must also not outlive the process it describes. If a hidden program exits, or is killed while busy, the flag is still true, and the next run would be reported as Hidden after its first piece of work despite having a fresh window. I clear it in `Start`, just before `_ExeProcess.Start()`. I prefer that to clearing it on exit, because every run has to pass through this point, however the previous one ended.

Callers will notice one difference: a status change from Busy to Hidden can now occur. Code that waits for StandBy as the sign that work has finished will not get it for a hidden program, and should treat leaving Busy as that sign instead. The program already hides, refreshes and shows with maximising through these methods, and none of those calls needs to change. The values returned by `Hide` and `Show` are a separate matter, and I leave them alone.

A test should hide a running program, make its status file impossible to delete, refresh, release the file, refresh again and expect Hidden. A second case should call `Show` during the busy period and expect StandBy, and a third should restart after a hidden run and expect StandBy after work. The locking has to suit the platform, since some systems allow a file to be deleted while it is open; a directory without write permission probably serves there.

@@ -63,6 +63,15 @@
             /// Temps d'attente avant un Refresh après le démarrage
             /// </summary>
             private int                                 _RefreshDelayAfterStarted;
+
+            /// <summary>
+            /// Vrai si la fenêtre a été cachée par Hide et pas encore réaffichée par Show
+            /// </summary>
+            /// <remarks>
+            /// Kept apart from _Status, which loses the Hidden value during a Busy period.
+            /// Volatile because Refresh reads it from watcher and delayed refresh threads.
+            /// </remarks>
+            private volatile bool                       _WindowHidden;
 
             /// <summary>
             /// Commandes ShowWindow
@@ -367,7 +376,19 @@
                                         switch (_Status)
                                         {
                                             case E_ProcessStatus.NeverStarted : ChangeStatus(E_ProcessStatus.StandBy); break;  
-                                            case E_ProcessStatus.Busy         : ChangeStatus(E_ProcessStatus.StandBy); break;
+                                            case E_ProcessStatus.Busy         :
+                                                        // The end of the work does not show the
+                                                        // window again, so a program hidden before
+                                                        // it became busy goes back to Hidden.
+                                                        if (_WindowHidden)
+                                                        {
+                                                            ChangeStatus(E_ProcessStatus.Hidden);
+                                                        }
+                                                        else
+                                                        {
+                                                            ChangeStatus(E_ProcessStatus.StandBy);
+                                                        }
+                                                        break;
                                             case E_ProcessStatus.Exited       : ChangeStatus(E_ProcessStatus.StandBy); break;
                                         }
                                     }
@@ -461,6 +482,10 @@
                     // given.
                     _ExeProcess.StartInfo.UseShellExecute = false;
                     _ExeProcess.StartInfo.Arguments = pArguments;
+
+                    // A new run has a new window: the previous run may have ended while hidden,
+                    // and its state must not be reported for this one.
+                    _WindowHidden = false;
 
                     Start = _ExeProcess.Start();
 
@@ -555,6 +580,11 @@
                     // Minimised first, then hidden.
                     SelbeBex.Statics.ProcessApi.ShowWindow(pWinID, SW_MINIMIZE);
                     SelbeBex.Statics.ProcessApi.ShowWindow(pWinID, SW_HIDE);
+
+                    // Set before the status changes, so a Refresh started by a handler already
+                    // knows that the window is hidden.
+                    _WindowHidden = true;
+
                     // Hide returns false even when the window was hidden; only the status change
                     // shows success.
                     ChangeStatus(E_ProcessStatus.Hidden);
@@ -592,6 +622,10 @@
                     // Restore before maximising so a hidden or minimised window is shown again
                     // first.
                     ProcessApi.ShowWindow(pWinID, SW_RESTORE);
+
+                    // The window is back, even if the program is busy: the end of the work must
+                    // then lead to StandBy and not to Hidden.
+                    _WindowHidden = false;
 
                     if (pMaximize) 
                     {
